When several firm details of a release are selected, SendMailConfirmedAuthorized sends one mail per detail, yet every mail lists the events of all of them and carries the same calendar. Recipients cannot tell which detail a mail concerns, and importing each calendar can repeat entries. Each mail should cover only its own detail and that detail's confirmed children, in both the event list and the calendar. Its subject should end with the detail's date, and calendar file names should differ within one run. Missing dates must still stop the run before any mail goes out.

SendMailConfirmedAuthorized decides how many mails to send from dtEventDates, a table with one row per selected entry of release.LstFirmDetails. Each row holds only the detail's Date in long form. The loop then runs once per row, so the count of mails is per detail, but the link back to the ReleaseDetail itself is already lost at that point.

That loss is the cause of the problem. Inside the loop, row i is used for the EventDate node and nothing else. The Events node is filled by walking release.LstFirmDetails again from the start and taking every selected detail, whatever i is. The same walk fills lstReleaseDetail, which feeds the calendar, so the calendar is also the same in every pass.

Take release 1234 with two selected details. The first is for 5 March 2015, quantity 100, with one entry in LstConfirmedDetails; the second is for 12 March 2015, quantity 50, with none. Today both mails contain three Event elements: two for the first detail and one for the second. They differ only in EventDate. A recipient who opens the second mail sees 12 March at the top and the 5 March events in the list below.

There are two ways to make this coherent. One is to send a single mail for the whole release, since the body already covers everything. The other is to keep one mail per detail and make its contents match. The existing structure points to the second: the loop and the EventDate node both treat a mail as being about one date, and a single mail would leave no sensible value for EventDate when the dates differ. It would also change how many notifications a recipient gets, which is a bigger change than the mismatch calls for.

The obvious small fix is to filter the inner walk so that pass i only handles the i-th selected detail. I don't want that, because it weakens something the present code gives by accident. ConfirmedDate.Value and FinalConfirmedDate.Value throw when the date is null. Since the first pass formats every selected detail today, a missing date anywhere stops the run before the first mail is sent.

With the simple filter, suppose the 5 March detail is complete and the 12 March detail has a null ConfirmedDate. Pass one would send its mail, and pass two would throw. The user would see an error after half of the notifications had gone out, and a retry would send the first one again. So the formatting has to happen for all selected details before the loop starts.

That leads to a preparation step. PrepareFirmDetailNotifications walks release.LstFirmDetails once and returns one FirmDetailNotification per selected detail, in list order. Each one holds the dates for the body and the subject, the formatted events, and the calendar text. I include the calendar text there because AddEventFromReleaseDetail also receives the details and might reject one of them; if it does, that too should happen before anything is sent.

The event values themselves must not change. The detail's own Event carries its requested, confirmed and final values. A child Event keeps the parent's Date and Quantity, and uses the child's FinalConfirmedDate and FinalConfirmedQuantity for both the confirmed and the final attributes. That looks odd, but it is what the present code does, and whether it is right is a separate question. Attribute names and their order stay the same, because the stylesheet that renders the mail probably depends on the names.

With the new lines, the first mail for release 1234 has two Event elements, both with the requested date 5 March, and its calendar is built from that detail and its child. The second mail has one Event for 12 March and a calendar built from that detail alone. Across the two mails each event now appears once, where before it appeared twice. That also removes the duplicate calendar entries that importing both files could create.

Once the contents differ, the labels have to differ as well. The subject is currently the localized text plus the release number, so both mails look identical in an inbox. I add the detail's date after the number. For "en" with the prefix "[QA]" this gives "[QA] Release notification 1234 - 3/5/2015", where today it gives "[QA] Release notification 1234". I choose the short form "d" over the long form because the subject is probably stored in the send log as well, and ten or so extra characters are safer there than a full weekday and month name. The size of that column still has to be checked.

The calendar file name has a similar collision. It is made from the release number and DateTime.Now to the minute, so two mails prepared within the same minute get the same name. That was harmless while the contents were identical, but now saving the second file could overwrite the first. I append i + 1, giving names that end in _1.ics and _2.ics. I use the position and not the date because two selected details may share the same date, and then a date would not separate them. In that case the subjects are also equal, which I accept, since the event list in the body still tells the mails apart.

Some things should hold still. If no detail is selected, the prepared list is empty, the loop does not run, and nothing is sent, exactly as now. The signature stays as it is, since the code that sends release notifications passes seven positional arguments to this method. The helpers need language after the region suffix has been added, because the calendar receives that form today, so the preparation call goes after the two language lines. The culture still comes from the bare code through cInfo.

For the code shape, I use two small private classes and keep the XML construction in CreateEventsNode, separate from the formatting. The prepared values are plain strings, so nothing in the Events node can hit a null date once the loop has begun. I considered keeping only a list of ReleaseDetail per mail and formatting inside the loop, but that would bring back the half-sent case. The comment at the top of the class file and the comments beside the loop also need to describe the per-detail contents, as some of them now state the opposite.

A test should use a release with two selected details, one with a confirmed child, plus one unselected detail. It should check that two mails result, with two and one Event elements, that each EventDate matches the Date of every Event in the same mail, and that the unselected detail appears in neither. A second case should leave ConfirmedDate null on the last selected detail and check that no mail is sent at all. A third should check that the calendar names differ within one run and that each subject ends with its own short date.

@@ -3,9 +3,11 @@
  * shared mapper to update or physically delete release details, inventory, historical status and
  * releases, and rethrow any failure as a new Exception whose message starts with tier, class and
  * method. Public methods persist final confirmation, cancellation or closed status through
- * ReleaseDAL. The mail routine sends one notification per selected firm detail: it loads
- * notification data, appends nodes to its XML, exports a PDF and optionally a calendar file, sends
- * the mail, logs the send, and deletes the PDF.
+ * ReleaseDAL. The mail routine sends one notification per selected firm detail, limited to that
+ * detail and its confirmed children. The events and calendar text of every selected detail are
+ * prepared before the first mail. Then, for each mail, it loads notification data, appends nodes
+ * to its XML, exports a PDF and optionally a calendar file, sends the mail, logs the send, and
+ * deletes the PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,39 @@
     /// </summary>
     public partial class ReleaseBLL : GenericBLL<Release, ReleaseDAL, int, ReleaseFinder>
     {
+        #region Private Types
+
+        /// <summary>
+        /// Evento de una notificación, con sus valores ya formateados
+        /// </summary>
+        private class FirmDetailEvent
+        {
+            public string Date { get; set; }
+            public string Quantity { get; set; }
+            public string ConfirmedDate { get; set; }
+            public string ConfirmedQuantity { get; set; }
+            public string FinalConfirmedDate { get; set; }
+            public string FinalConfirmedQuantity { get; set; }
+        }
+
+        /// <summary>
+        /// Contenido de la notificación de un solo ReleaseDetail seleccionado
+        /// </summary>
+        private class FirmDetailNotification
+        {
+            // Long date form ("D") for the mail body, short date form ("d") for the subject.
+            public string EventDate { get; set; }
+            public string SubjectDate { get; set; }
+
+            // The firm detail itself comes first, followed by its confirmed children.
+            public IList<FirmDetailEvent> Events { get; set; }
+
+            // Calendar with the same details as Events.
+            public string CalendarText { get; set; }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -186,7 +221,8 @@
         }
 
         /// <summary>
-        /// Enviar notificación de confirmación a co-despachador
+        /// Enviar notificación de confirmación a co-despachador.
+        /// Se envía un correo por cada ReleaseDetail seleccionado, sólo con sus propios eventos.
         /// </summary>        
         /// <param name="release">Release</param>
         /// <param name="recipients">Destinatarios</param>
@@ -204,24 +240,17 @@
             if (language.Equals("es")) language += "-MX";
             if (language.Equals("en")) language += "-US";
 
-            // Holds one row per selected firm detail, with its Date in long date form ("D") for
-            // cInfo. The row count sets how many mails are sent. A selected detail with a null
-            // Date throws at Value.
-            DataTable dtEventDates = new DataTable();
-            dtEventDates.Columns.Add("EventDate");
-
-            foreach (ReleaseDetail rel in release.LstFirmDetails)
-            {
-                if (rel.Selected)
-                {
-                    dtEventDates.Rows.Add(rel.Date.Value.ToString("D", cInfo));
-                }
-            }
+            // Holds one notification per selected firm detail; the count sets how many mails are
+            // sent. All of them are prepared here, before the loop, so a selected detail with a
+            // missing date throws before any mail has gone out.
+            IList<FirmDetailNotification> notifications = PrepareFirmDetailNotifications(release, language, cInfo);
 
             // Each pass reloads the notification DataSet, so the nodes appended below start fresh
             // for every mail instead of piling up.
-            for (int i = 0; i < dtEventDates.Rows.Count; i++)
-            {
+            for (int i = 0; i < notifications.Count; i++)
+            {
+                FirmDetailNotification notification = notifications[i];
+
                 DataSet ds = MELTEMEX.SupplyTrack.Clases.clsNotificaciones.SelectReleaseNotificationData(Connection, release.IdRelease, login, language);
                 ds.EnforceConstraints = false;
 
@@ -254,9 +283,8 @@
                 nodoXmlLogo.AppendChild(nuevoNodo);
 
                 nuevoNodo = doc.CreateElement("EventDate");
-                // Row i supplies the event date, so each mail in the loop carries a different
-                // selected detail's date.
-                nuevoNodo.InnerText = dtEventDates.Rows[i]["EventDate"].ToString() != null ? dtEventDates.Rows[i]["EventDate"].ToString() : string.Empty;
+                // The date belongs to the same firm detail whose events are listed below.
+                nuevoNodo.InnerText = notification.EventDate;
                 nodoXmlLogo.AppendChild(nuevoNodo);
 
                 nuevoNodo = doc.CreateElement("Action");
@@ -268,45 +296,9 @@
                 // culture, then rewritten in long date form for cInfo.
                 dict.InnerText = System.Convert.ToDateTime(dict.InnerText).ToString("D", cInfo);
 
-                // Every mail lists all selected details, not only the i-th one. Each selected
-                // detail adds one Event with its own confirmation values, then one Event per child
-                // in LstConfirmedDetails. A child Event keeps the parent's requested date and
-                // quantity, and takes both confirmed and final values from the child's final
-                // confirmation. Null ConfirmedDate or FinalConfirmedDate values throw at Value.
-                nuevoNodo = doc.CreateElement("Events");
-
-                IList<ReleaseDetail> lstReleaseDetail = new List<ReleaseDetail>();
-
-                foreach (ReleaseDetail rel in release.LstFirmDetails)
-                {
-                    if (rel.Selected)
-                    {
-                        System.Xml.XmlElement nuevoNodoEvent = doc.CreateElement("Event");
-                        nuevoNodoEvent.SetAttribute("Date", rel.Date.Value.ToString("D", cInfo));
-                        nuevoNodoEvent.SetAttribute("Quantity", rel.Quantity.ToString());
-                        nuevoNodoEvent.SetAttribute("ConfirmedDate", rel.ConfirmedDate.Value.ToString("D", cInfo));
-                        nuevoNodoEvent.SetAttribute("ConfirmedQuantity", rel.ConfirmedQuantity.ToString());
-                        nuevoNodoEvent.SetAttribute("FinalConfirmedDate", rel.FinalConfirmedDate.Value.ToString("D", cInfo));
-                        nuevoNodoEvent.SetAttribute("FinalConfirmedQuantity", rel.FinalConfirmedQuantity.ToString());
-                        nuevoNodo.AppendChild(nuevoNodoEvent);
-                        // Parents and their confirmed children are collected in the same order as
-                        // the Events, to feed the calendar file.
-                        lstReleaseDetail.Add(rel);
-
-                        foreach (ReleaseDetail confirmedRel in rel.LstConfirmedDetails)
-                        {
-                            System.Xml.XmlElement nuevoNodoEvent1 = doc.CreateElement("Event");
-                            nuevoNodoEvent1.SetAttribute("Date", rel.Date.Value.ToString("D", cInfo));
-                            nuevoNodoEvent1.SetAttribute("Quantity", rel.Quantity.ToString());
-                            nuevoNodoEvent1.SetAttribute("ConfirmedDate", confirmedRel.FinalConfirmedDate.Value.ToString("D", cInfo));
-                            nuevoNodoEvent1.SetAttribute("ConfirmedQuantity", confirmedRel.FinalConfirmedQuantity.ToString());
-                            nuevoNodoEvent1.SetAttribute("FinalConfirmedDate", confirmedRel.FinalConfirmedDate.Value.ToString("D", cInfo));
-                            nuevoNodoEvent1.SetAttribute("FinalConfirmedQuantity", confirmedRel.FinalConfirmedQuantity.ToString());
-                            nuevoNodo.AppendChild(nuevoNodoEvent1);
-                            lstReleaseDetail.Add(confirmedRel);
-                        }
-                    }
-                }
+                // Each mail lists only the events of its own firm detail: the detail itself and
+                // its confirmed children.
+                nuevoNodo = CreateEventsNode(doc, notification);
 
                 nodoXmlLogo.AppendChild(nuevoNodo);
 
@@ -319,14 +311,13 @@
                 clsImpresionDocumentos.CrearArchivo(Report, undefinedDS, reportParameters, ExportFormatType.PortableDocFormat, archivoPDFConNumeroRelease);
 
                 // Archivo de calendario
-                iCalendar calendar = new iCalendar();
-                calendar.AddEventFromReleaseDetail(lstReleaseDetail, language);
-                string calendarString = calendar.ToString();
-                string nombreCalendar = string.Format("{0}-{1}_{2}.ics", Resources.SupplyTrack.ReleaseEvents, release.Number, DateTime.Now.ToString("yyyyMMdd_HHmm"));
+                // The calendars of one run differ in content but can share the same minute, so the
+                // position of the mail closes the name and keeps the files apart.
+                string nombreCalendar = string.Format("{0}-{1}_{2}_{3}.ics", Resources.SupplyTrack.ReleaseEvents, release.Number, DateTime.Now.ToString("yyyyMMdd_HHmm"), i + 1);
 
                 // The calendar text is encoded with Encoding.Default, which is the system's
                 // default code page, before being wrapped in a stream for the attachment.
-                MemoryStream stream = new MemoryStream(Encoding.Default.GetBytes(calendarString));
+                MemoryStream stream = new MemoryStream(Encoding.Default.GetBytes(notification.CalendarText));
                 
                 List<System.Net.Mail.Attachment> attachments = new List<System.Net.Mail.Attachment>();
 
@@ -339,10 +330,11 @@
                 if (action == "Autorizar")
                     attachments.Add(new System.Net.Mail.Attachment(stream, nombreCalendar, "text/calendar"));             
 
-                // Example: a localized "Release notification" with Number 1234 and PreSubjectText
-                // "[QA]" gives "[QA] Release notification 1234". With no settings object, no
-                // prefix is inserted.
-                string Subject = Resources.SupplyTrack.ResourceManager.GetString("ReleaseNotification", cInfo) + " " + ds.Tables[0].Rows[0]["Number"].ToString();
+                // Example: a localized "Release notification" with Number 1234, PreSubjectText
+                // "[QA]" and a firm detail for March 5, 2015 gives, for "en",
+                // "[QA] Release notification 1234 - 3/5/2015". With no settings object, no prefix
+                // is inserted.
+                string Subject = Resources.SupplyTrack.ResourceManager.GetString("ReleaseNotification", cInfo) + " " + ds.Tables[0].Rows[0]["Number"].ToString() + " - " + notification.SubjectDate;
                 string possibleFailedEmail = String.Empty;
                 Settings settings = getSettingsObject();
                 Subject = Subject.Insert(0, settings != null ? settings.PreSubjectText + " " : string.Empty);
@@ -359,6 +351,109 @@
                 File.Delete(archivoPDFConNumeroRelease);
             }
         }
+
+        /// <summary>
+        /// Preparar una notificación por cada ReleaseDetail seleccionado
+        /// </summary>
+        /// <param name="release">Release</param>
+        /// <param name="language">Idioma con región</param>
+        /// <param name="cInfo">Cultura para las fechas</param>
+        private IList<FirmDetailNotification> PrepareFirmDetailNotifications(Release release, string language, CultureInfo cInfo)
+        {
+            IList<FirmDetailNotification> notifications = new List<FirmDetailNotification>();
+
+            foreach (ReleaseDetail rel in release.LstFirmDetails)
+            {
+                if (rel.Selected)
+                {
+                    notifications.Add(BuildFirmDetailNotification(rel, language, cInfo));
+                }
+            }
+
+            return notifications;
+        }
+
+        /// <summary>
+        /// Construir la notificación de un ReleaseDetail con sus detalles confirmados
+        /// </summary>
+        /// <param name="rel">objeto ReleaseDetail</param>
+        /// <param name="language">Idioma con región</param>
+        /// <param name="cInfo">Cultura para las fechas</param>
+        private FirmDetailNotification BuildFirmDetailNotification(ReleaseDetail rel, string language, CultureInfo cInfo)
+        {
+            // Null Date, ConfirmedDate or FinalConfirmedDate values throw at Value.
+            string requestedDate = rel.Date.Value.ToString("D", cInfo);
+            string requestedQuantity = rel.Quantity.ToString();
+
+            IList<FirmDetailEvent> events = new List<FirmDetailEvent>();
+            // Collected in the same order as the events, to feed the calendar file.
+            IList<ReleaseDetail> lstReleaseDetail = new List<ReleaseDetail>();
+
+            events.Add(new FirmDetailEvent
+            {
+                Date = requestedDate,
+                Quantity = requestedQuantity,
+                ConfirmedDate = rel.ConfirmedDate.Value.ToString("D", cInfo),
+                ConfirmedQuantity = rel.ConfirmedQuantity.ToString(),
+                FinalConfirmedDate = rel.FinalConfirmedDate.Value.ToString("D", cInfo),
+                FinalConfirmedQuantity = rel.FinalConfirmedQuantity.ToString()
+            });
+            lstReleaseDetail.Add(rel);
+
+            // A child keeps the parent's requested date and quantity, and takes both confirmed and
+            // final values from its own final confirmation.
+            foreach (ReleaseDetail confirmedRel in rel.LstConfirmedDetails)
+            {
+                string finalDate = confirmedRel.FinalConfirmedDate.Value.ToString("D", cInfo);
+                string finalQuantity = confirmedRel.FinalConfirmedQuantity.ToString();
+
+                events.Add(new FirmDetailEvent
+                {
+                    Date = requestedDate,
+                    Quantity = requestedQuantity,
+                    ConfirmedDate = finalDate,
+                    ConfirmedQuantity = finalQuantity,
+                    FinalConfirmedDate = finalDate,
+                    FinalConfirmedQuantity = finalQuantity
+                });
+                lstReleaseDetail.Add(confirmedRel);
+            }
+
+            iCalendar calendar = new iCalendar();
+            calendar.AddEventFromReleaseDetail(lstReleaseDetail, language);
+
+            return new FirmDetailNotification
+            {
+                EventDate = requestedDate,
+                SubjectDate = rel.Date.Value.ToString("d", cInfo),
+                Events = events,
+                CalendarText = calendar.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Crear el nodo Events con los eventos de una notificación
+        /// </summary>
+        /// <param name="doc">Documento al que pertenece el nodo</param>
+        /// <param name="notification">Notificación preparada</param>
+        private XmlElement CreateEventsNode(XmlDocument doc, FirmDetailNotification notification)
+        {
+            XmlElement nodoEvents = doc.CreateElement("Events");
+
+            foreach (FirmDetailEvent item in notification.Events)
+            {
+                XmlElement nodoEvent = doc.CreateElement("Event");
+                nodoEvent.SetAttribute("Date", item.Date);
+                nodoEvent.SetAttribute("Quantity", item.Quantity);
+                nodoEvent.SetAttribute("ConfirmedDate", item.ConfirmedDate);
+                nodoEvent.SetAttribute("ConfirmedQuantity", item.ConfirmedQuantity);
+                nodoEvent.SetAttribute("FinalConfirmedDate", item.FinalConfirmedDate);
+                nodoEvent.SetAttribute("FinalConfirmedQuantity", item.FinalConfirmedQuantity);
+                nodoEvents.AppendChild(nodoEvent);
+            }
+
+            return nodoEvents;
+        }
         #endregion
     }
 }
